When the car engine sound runs and the car stands still, the engine layers get pitch zero, so the motor falls silent instead of idling. Let a scene set a lowest engine pitch, and keep today's sound wherever none is set.

While the engine runs, each frame derives all four pitches directly from speed: the Low pair gets CurentSpeed / MAXSPEED * 5 and the High pair gets CurentSpeed / MAXSPEED. At a standstill both come out as 0, and an AudioSource at pitch 0 does not advance through its clip, so nothing is heard. That happens just where HighDicc is at its loudest, since it falls as speed climbs to MAXSPEED/5. Volume is therefore not the cause; pitch has no lower limit.

I want a public IdlePitch next to MAXSPEED, so it can be set in the inspector or by whatever script already feeds the speed. Raising CurentSpeed to some minimum would also lift the pitch, but it would shift the volume crossfade too, which already behaves sensibly at low speed. One floor shared by both pairs keeps the option simple. The cost is that the High pair, whose pitch is a fifth of the Low pair's, stays on the floor longer, so the field's comment should give a feel for a suitable value.

The default has to be 0 and has to mean off. A plain maximum against 0 would not be neutral: a negative CurentSpeed gives a negative pitch today, and that would become 0. So the floor applies only when IdlePitch is above 0. Car6 keeps writing CurentSpeed as it does now, and the present check that HighAcc.pitch is 0.1 still holds with the default.

With MAXSPEED 270 and IdlePitch 0.2, speed 0 gives 0 for every layer now and 0.2 for every layer afterwards. At speed 27 the Low pair stays at 0.5, while the High pair goes from 0.1 to 0.2; it follows speed again above 54, which is also where the crossfade ends. Tests should pin speed 0 with the floor set, a speed where only the High pair is lifted, and a negative speed with the default. The class header and the worked example both describe what drives pitch, so they need to mention the new value.

@@ -3,7 +3,7 @@
  * sound, reached through the static Instance. Each gated call reads PlayerPrefs at the moment it
  * is made, so a changed setting applies to the next call with no restart. A four-source car engine
  * runs only between StartCarEngineSound and StopCarEngineSound. While it runs, Update reshapes
- * pitch and volume each frame from CurentSpeed, MAXSPEED and IsACCELARATING, public values that
+ * pitch and volume each frame from CurentSpeed, MAXSPEED, IsACCELARATING and IdlePitch, values that
  * nothing in this class writes.
  */
 using UnityEngine;
@@ -93,6 +93,11 @@
     /// and 272 also gives 54.
     /// </summary>
     public int MAXSPEED = 270;
+    /// <summary>
+    /// Lowest pitch of the engine layers, so a standing car idles audibly; 0 means no limit. At 0.2
+    /// the High pair follows speed only above a fifth of MAXSPEED.
+    /// </summary>
+    public float IdlePitch = 0f;
     public bool IsACCELARATING;
 
     /// <summary>
@@ -146,12 +151,20 @@
         if (EngineSoundOnOff == true)
         {
             // Worked example with MAXSPEED 270 and CurentSpeed 27: Low pitch is 27/270*5 = 0.5 and
-            // High pitch 0.1; HighAcc volume is 27/54 = 0.5 and HighDicc 1 - 0.5 = 0.5.
-            LowAcc.pitch = CurentSpeed / MAXSPEED * 5;
-            LowDicc.pitch = CurentSpeed / MAXSPEED * 5;
-
-            HighAcc.pitch = CurentSpeed / MAXSPEED;
-            HighDicc.pitch = CurentSpeed / MAXSPEED;
+            // High pitch 0.1 with no IdlePitch; HighAcc volume is 27/54 = 0.5 and HighDicc 1 - 0.5 = 0.5.
+            float lowPitch = CurentSpeed / MAXSPEED * 5;
+            float highPitch = CurentSpeed / MAXSPEED;
+            // Skipped at 0, so a negative speed keeps its negative pitch when no limit is set.
+            if (IdlePitch > 0f)
+            {
+                lowPitch = Mathf.Max(lowPitch, IdlePitch);
+                highPitch = Mathf.Max(highPitch, IdlePitch);
+            }
+            LowAcc.pitch = lowPitch;
+            LowDicc.pitch = lowPitch;
+
+            HighAcc.pitch = highPitch;
+            HighDicc.pitch = highPitch;
 
 			// HighAcc rises and HighDicc falls as speed climbs to MAXSPEED/5, so the pair
 			// crossfades over the bottom fifth of the speed range.
